A UserView filter remembers every field that was ever assigned, and there is no way back. Setting a field to null does not withdraw it: the filter then carries that field with a null value, which in GraphQL input is not the same as leaving it out. The getters do not help either, since null comes back both for a field set to null and for one never set. Callers who reuse or adjust a filter need to see which fields it carries and to take chosen ones out again. Existing assignments, output order and JSON must stay as they are.

Each property setter on this filter stores an InputPropertyInfo with a fixed Name and whatever value it receives. The IsnUser setter, for example, records the name "isnUser" together with the value, and it does so for null as for anything else. GetPropertyValues then tests whether the stored Name is non-null and yields the entry if it is. Being recorded and having a value are therefore two separate facts, and only the first decides what the filter contains.

That separation is sound, because GraphQL distinguishes an input field given as null from one that is left out. The trouble is that the class only lets a caller move in one direction. Once a setter has run, Name is filled, and no public member sets it back. The obvious attempt, assigning null, only replaces the value inside the entry. A filter that is built up and then adjusted can gain conditions or change them, but it can never lose one.

The second gap is on the reading side. The getters return the stored Value through a cast, so IsnUser reads as null when it was assigned null and also when it was never touched. Someone holding a filter built elsewhere cannot tell from the properties which fields it will send. The explicit interface method does tell them, but only after casting to IGraphQlInputObject and comparing field name strings.

A concrete case shows it. Take a filter with IsnUser and Weight both assigned to operation sets, where the caller now wants to keep only the weight condition. Today the closest they get is IsnUser = null, and the sequence is then "isnUser" with a null Value followed by "weight". With the new method they call ClearFields(UserViewQueryFilterFields.IsnUser), and the sequence is "weight" alone. Before that call GetAssignedFields returns IsnUser | Weight, which is 4 + 16 = 20, and afterwards it returns Weight, which is 16.

I considered making null mean withdrawn in the setters. That is the smallest change, but it takes away the ability to send an explicit null and alters what current assignments produce. How the server treats a null operation set would still have to be checked, and I don't want this class to guess on the caller's behalf. Null keeps its present meaning, and withdrawing becomes a separate, explicit act.

The other candidate is a pair of methods per field, one to test and one to clear. With eight fields that is sixteen public members, and clearing several conditions at once takes several calls. A flags enum with one bit per field covers both needs with two methods and lets the caller combine fields freely. It also makes the result of GetAssignedFields usable as the argument to ClearFields, so a caller can compute what to drop. String names would work as well, but a typing mistake in one would go unnoticed until the filter misbehaves.

Clearing puts the backing field back to default rather than only blanking its Value. InputPropertyInfo has to be a struct for the existing Name checks to be safe on a fresh instance, so default gives exactly the state the field had before its first assignment, with a null Name. GetPropertyValues needs no new condition for that; its present test already skips such an entry. I put a short comment there, since the link between the two methods is not obvious from either one alone.

Serialization is the point that needs care. The properties carry JsonConverter attributes, so the type is meant to go through Newtonsoft.Json, which by default picks up public readable properties. A property reporting the assigned fields would appear as an extra member in the output unless it were marked to be ignored. I make it a method, which the serializer leaves alone. I also stay away from member names built on ShouldSerialize or ending in Specified, because Newtonsoft.Json gives those a meaning and the JSON would change.

Several edge cases follow directly from the bit tests. Passing None changes nothing, passing All returns the filter to the state of a new one, and clearing a field that was never assigned is harmless. Bits outside the eight defined ones match no test and are ignored, which I state in the comment. After a clear, assigning the property again records it as before, in its usual place in the sequence, because the order comes from GetPropertyValues and not from when the assignments happen.

And and Or deserve a remark of their own, since their lists hold further filters of the same type. ClearFields works on the instance it is called on. Clearing And drops the whole nested list from that filter but leaves the filters inside the list as they are, and clearing IsnUser on the outer filter does not reach an isnUser condition deeper down. Walking the tree would be a different operation and a surprising one, because a nested filter may be shared between several parents. The summary says this plainly.

Nothing changes for callers who use neither method. UserViewCollectionOperationSet exposes this type through its Any property and UserViewCountInput casts to it in a getter, and both keep working against the same type with the same members. What callers gain is one new public enum and two new public methods. The using for System is there only for the Flags attribute.

Tests should pin the distinction that motivates this. IsnUser set to null must still yield "isnUser" with a null Value and must be reported as assigned, while a cleared IsnUser must be absent from both. I'd also check each of the eight flags singly, assigning all fields, clearing one, and expecting exactly the other seven in their order, since a wrong pairing of flag and backing field is the likeliest slip in this kind of repetitive code. One more case should clear All and expect an empty sequence and None, and a last one should assign again after a clear.

@@ -4,13 +4,34 @@
  * a default group set. Each setter records its value with a fixed field name in an
  * InputPropertyInfo. GetPropertyValues yields the recorded ones in the order and, or, isnUser,
  * isnView, weight, srchView, userCl, default. UserViewCollectionOperationSet and
- * UserViewCountInput take this type for their filter arguments.
+ * UserViewCountInput take this type for their filter arguments. GetAssignedFields reports which
+ * of the eight are recorded, and ClearFields withdraws chosen ones.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    /// <summary>
+    /// The fields of <see cref="UserViewQueryFilterInput"/>, one bit each, in the order in which
+    /// the filter yields them.
+    /// </summary>
+    [Flags]
+    public enum UserViewQueryFilterFields
+    {
+        None = 0,
+        And = 1 << 0,
+        Or = 1 << 1,
+        IsnUser = 1 << 2,
+        IsnView = 1 << 3,
+        Weight = 1 << 4,
+        SrchView = 1 << 5,
+        UserCl = 1 << 6,
+        Default = 1 << 7,
+        All = And | Or | IsnUser | IsnView | Weight | SrchView | UserCl | Default
+    }
+
     /// <summary>
     /// Basic query filter input.
     /// </summary>
@@ -41,7 +62,8 @@
         {
             get => (QueryBuilderParameter<ICollection<UserViewQueryFilterInput?>?>)_and.Value;
             // Assigning the property again overwrites the previous InputPropertyInfo, so And set
-            // twice contributes one entry that holds the second list.
+            // twice contributes one entry that holds the second list. Assigning null keeps the
+            // entry as well, with a null Value; only ClearFields withdraws it.
             set => _and = new InputPropertyInfo {  Name = "and", Value = value };
         }
 
@@ -52,6 +74,10 @@
             set => _or = new InputPropertyInfo {  Name = "or", Value = value };
         }
 
+        /// <summary>
+        /// Reads as null both when it was set to null and when it was never set, as the other
+        /// fields do; GetAssignedFields tells the two apart.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet?> IsnUser
         {
@@ -99,11 +125,63 @@
         }
 
         /// <summary>
+        /// Tells which fields this filter carries; a field set to null counts as assigned. It is a
+        /// method because a public property would become part of the serialized JSON.
+        /// </summary>
+        public UserViewQueryFilterFields GetAssignedFields()
+        {
+            var fields = UserViewQueryFilterFields.None;
+            if (_and.Name != null)
+                fields |= UserViewQueryFilterFields.And;
+            if (_or.Name != null)
+                fields |= UserViewQueryFilterFields.Or;
+            if (_isnUser.Name != null)
+                fields |= UserViewQueryFilterFields.IsnUser;
+            if (_isnView.Name != null)
+                fields |= UserViewQueryFilterFields.IsnView;
+            if (_weight.Name != null)
+                fields |= UserViewQueryFilterFields.Weight;
+            if (_srchView.Name != null)
+                fields |= UserViewQueryFilterFields.SrchView;
+            if (_userCl.Name != null)
+                fields |= UserViewQueryFilterFields.UserCl;
+            if (_default.Name != null)
+                fields |= UserViewQueryFilterFields.Default;
+            return fields;
+        }
+
+        /// <summary>
+        /// Withdraws the given fields, as if they had never been assigned. Filters nested in And
+        /// or Or are not changed themselves, and bits that name no field are ignored.
+        /// </summary>
+        public void ClearFields(UserViewQueryFilterFields fields)
+        {
+            if ((fields & UserViewQueryFilterFields.And) != 0)
+                _and = default;
+            if ((fields & UserViewQueryFilterFields.Or) != 0)
+                _or = default;
+            if ((fields & UserViewQueryFilterFields.IsnUser) != 0)
+                _isnUser = default;
+            if ((fields & UserViewQueryFilterFields.IsnView) != 0)
+                _isnView = default;
+            if ((fields & UserViewQueryFilterFields.Weight) != 0)
+                _weight = default;
+            if ((fields & UserViewQueryFilterFields.SrchView) != 0)
+                _srchView = default;
+            if ((fields & UserViewQueryFilterFields.UserCl) != 0)
+                _userCl = default;
+            if ((fields & UserViewQueryFilterFields.Default) != 0)
+                _default = default;
+        }
+
+        /// <summary>
         /// Example: with Weight set and IsnUser set to null, the result is "isnUser" with a null
         /// Value, then "weight"; a fresh instance yields an empty sequence.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // ClearFields resets an entry to its default, so a withdrawn field has a null Name
+            // here, just like one that was never assigned.
             if (_and.Name != null)
                 yield return _and;
             if (_or.Name != null)
